The export history window's refresh timer is handled badly at both ends. It starts in the constructor, before the arguments are cast and before the graph exists. A bad argument therefore leaves a timer running for a form that was never built, and a Load that fails leaves redraws aimed at a half-built graph. While the window is open, passes are posted every 500 ms whether or not the last redraw has finished. After Exit, a pass already queued still redraws. A close that races the timer can also throw on a pool thread. Refreshing should start only once the graph exists, never pile up, and stop cleanly.

Right now the constructor calls InitializeComponent and then creates a System.Threading.Timer with a due time of 1000 and a period of 500. Only after that does it cast its three arguments. If one of them is of the wrong type, the cast throws InvalidCastException. At that point a periodic timer is already running, and its callback holds a reference to a form that no caller will ever get back or dispose. The doc comment admits the timer starts before the casts and relies on the callback doing nothing without a handle. That is a reason the leak is quiet, not a reason to start the timer there.

The graph control is not created in the constructor either. It is built on Load by AddGraphControl, and the timer has no connection to that. If AddGraphControl throws part way through, the timer keeps posting passes that call UpdateGraphForm and UpdateDisplayData against whatever state was left behind.

The timer is periodic, and each callback on the pool thread only calls BeginInvoke and returns. Nothing ties the next tick to the end of the previous redraw. UpdateGraphForm calls Invalidate and then Update, which paints synchronously, and it reads every bar through delegates that may go out to the data layer. Suppose a pass takes 800 ms on the form's thread. Ticks still post at 1000, 1500, 2000, 2500 and so on, and each one lands behind the redraw still in progress. The queue grows for as long as redraws are slower than the period.

Shutdown has two problems. Exit_Click disposes the timer, but Dispose does not wait for callbacks that are already running, and it cannot recall messages already posted. A pass queued just before Exit still re-enters CheckTimer_Elapsed on the form's thread and redraws. On the pool thread, the handle can be destroyed between the IsHandleCreated check and the BeginInvoke call. BeginInvoke then throws InvalidOperationException on a thread-pool thread, and nothing there catches it.

My plan starts the timer in ExportHistory_Load, right after AddGraphControl returns. That way the graph exists before any pass can run, and a failed Load never arms a timer. The constructor no longer touches the timer. Its comment changes to say a failed cast leaves nothing running. The timer becomes one-shot: it is created with FirstRefreshDelay as the due time and Timeout.Infinite as the period. Each pass re-arms it with Change(RefreshInterval, Timeout.Infinite) once its work on the form's thread is done. I add the two constants so the 1000 and 500 ms values have names instead of sitting as bare numbers in two calls.

The re-arm sits in a finally around UpdateGraphForm and UpdateDisplayData. Today an exception in a redraw does not stop the periodic timer, and I don't want a single failed pass to end refreshing for good. The exception still propagates on the form's thread exactly as it does now. The only difference is that the next pass is scheduled from the end of this one, not on a fixed clock.

Stopping is handled by a small private StopRefresh method. It disposes CheckTimer if there is one and sets the field to null. Exit_Click and Dispose both call it. Setting the field to null does two jobs. First, a pass that re-enters on the form's thread returns early when it finds CheckTimer null, so a message posted before Exit does not redraw. Second, the finally block re-arms only when CheckTimer is still non-null, so it never calls Change on a disposed timer, which would throw ObjectDisposedException. Everything that reads or writes the field runs on the form's thread: Load, Exit_Click, the re-entered pass, and in practice Dispose. The pool-thread branch never touches CheckTimer, so I need no lock.

For the race on the pool thread, I wrap the BeginInvoke call in a catch for InvalidOperationException. If the handle goes away after the check, the pass is dropped, and because the timer is one-shot nothing re-arms it. The same holds for the IsHandleCreated early return. Since the timer now exists only after Load, a missing handle on that path means the form is closing, and letting the timer lapse there is correct.

I considered keeping the periodic timer and adding a busy flag so overlapping ticks are skipped. That still wakes the pool every 500 ms for nothing and still needs the shutdown handling, so a one-shot timer re-armed after each pass is the simpler fix. Switching to a Windows Forms timer would also avoid the marshalling. But the form's description and its callback are built around a thread-pool timer that hands work to the form's thread, and keeping that design limits the change to the timer's lifecycle.

There are callers to keep working. The tests construct an ExportHistory with a PackMasterData and dispose it without ever showing it, so Load never runs. Today Dispose calls CheckTimer.Dispose on the timer the constructor made. Afterwards there is no timer in that case, so Dispose has to tolerate a null CheckTimer, which StopRefresh does. Construction and disposal still succeed, and no timer is left behind. Exit_Click followed by Dispose calls StopRefresh twice, and the second call finds null and does nothing. The comment on Exit_Click and the one on CheckTimer_Elapsed both describe the old behaviour, so I update them to match.

With the same 800 ms redraw as before, the new timing is: the first pass fires at 1000 ms, the redraw ends at 1800, the next pass fires at 2300, and the redraw after that ends at 3100. There is never more than one pass posted or running at a time. With a quick redraw of a few milliseconds, passes arrive about every 500 ms, as they do today.

A test should check three things. Constructing and disposing without showing the form must not throw. A constructor given an argument of the wrong type must throw InvalidCastException without leaving a timer behind. After Exit, no further UpdateGraphForm pass may run. A harder test would show the form, let one pass run, then close it and confirm that no further pass is scheduled.

@@ -43,6 +43,10 @@
 		private Button StopScope;
 		private CheckBox SaveData;
 		private System.Threading.Timer CheckTimer;
+		// Delay before the first refresh and the gap between the end of one refresh and the
+		// start of the next, in milliseconds.
+		private const int FirstRefreshDelay = 1000;
+		private const int RefreshInterval = 500;
 		private CheckBox ZoomSeriesOne;
 		private CheckBox ZoomSeriesTwo;
 		private CheckBox ZoomSeriesThree;
@@ -65,17 +69,12 @@
 		
 		/// <summary>
 		/// Each argument is cast to its concrete type, so an object of another type throws
-		/// InvalidCastException. The timer starts before the casts, but its callback does nothing
-		/// until the window handle exists.
+		/// InvalidCastException. No timer exists yet, so a failed cast leaves nothing running;
+		/// refreshing starts on Load, once the graph control has been built.
 		/// </summary>
 		public ExportHistory(object ICEManHandleObject, object BatteryDataObject, object ScopeDataObject)
 		{
 			InitializeComponent();
-
-			TimerCallback callbackMethod = new TimerCallback(CheckTimer_Elapsed);
-			// The callback first fires after 1000 ms and then every 500 ms on a thread-pool
-			// thread; it hands its work to the form's thread.
-			CheckTimer = new System.Threading.Timer( callbackMethod, null,1000,500);
 
 			PackMasterData			Batteries;
 			ScopeData				ScopeObject;
@@ -95,7 +94,7 @@
 		{
 			if( disposing )
 			{
-				CheckTimer.Dispose();
+				StopRefresh();
 				if (components != null) 
 				{
 					components.Dispose();
@@ -328,6 +327,12 @@
 		private void ExportHistory_Load(object sender, System.EventArgs e)
 		{
 			AddGraphControl();
+
+			// Refreshing starts only once the graph exists, so a Load that fails leaves no timer
+			// redrawing a half-built graph. The callback runs on a thread-pool thread and hands its
+			// work to the form's thread; the timer is one-shot and each pass re-arms it.
+			TimerCallback callbackMethod = new TimerCallback(CheckTimer_Elapsed);
+			CheckTimer = new System.Threading.Timer( callbackMethod, null, FirstRefreshDelay, Timeout.Infinite);
 		}
 		/// <summary>
 		/// Seeds both series with one height-1 point per bar at x 1 to bars (15 bars give (1,1) to
@@ -418,12 +423,25 @@
 
 		}
 		/// <summary>
-		/// The button's OK DialogResult closes the form when it is shown as a dialog; disposing the
-		/// timer stops further callbacks from being scheduled.
+		/// The button's OK DialogResult closes the form when it is shown as a dialog; stopping the
+		/// refresh disposes the timer, so no further callbacks are scheduled and any pass already
+		/// queued on the form's thread does nothing.
 		/// </summary>
 		private void Exit_Click(object sender, System.EventArgs e)
 		{
-			CheckTimer.Dispose();
+			StopRefresh();
+		}
+		/// <summary>
+		/// Disposes the refresh timer and clears it. Called from Exit and Dispose; safe to call more
+		/// than once and before the form has loaded, when no timer exists yet.
+		/// </summary>
+		private void StopRefresh()
+		{
+			if (CheckTimer != null)
+			{
+				CheckTimer.Dispose();
+				CheckTimer = null;
+			}
 		}
 		private void StopScope_Click(object sender, System.EventArgs e)
 		{
@@ -437,8 +455,11 @@
 			SendICEManMessage.Invoke(message);
 		}
 		/// <summary>
-		/// BeginInvoke throws without a window handle, hence the first check; the queued call
-		/// re-enters this method on the UI thread, where InvokeRequired is false.
+		/// BeginInvoke throws without a window handle, hence the first check; the handle can still
+		/// be destroyed between that check and the call, in which case the pass is dropped and the
+		/// timer is not re-armed. The queued call re-enters this method on the UI thread, where
+		/// InvokeRequired is false. The timer is one-shot and is re-armed only after a pass has run,
+		/// so a slow redraw delays the next pass instead of letting passes queue up behind it.
 		/// </summary>
 		private void CheckTimer_Elapsed(object sender)
 		{
@@ -449,12 +470,36 @@
 			}
 			if (InvokeRequired)
 			{
-				BeginInvoke(new TimerCallback(CheckTimer_Elapsed), sender);
+				try
+				{
+					BeginInvoke(new TimerCallback(CheckTimer_Elapsed), sender);
+				}
+				catch (InvalidOperationException)
+				{
+					// The handle went away after the check above; the form is closing.
+				}
 				return;
 			}
 
-			UpdateGraphForm();
-			UpdateDisplayData();	
+			// A pass queued before Exit or Dispose stopped the refresh must not redraw.
+			if (CheckTimer == null)
+			{
+				return;
+			}
+
+			try
+			{
+				UpdateGraphForm();
+				UpdateDisplayData();
+			}
+			finally
+			{
+				// Exit or Dispose may have stopped the refresh while the pass was running.
+				if (CheckTimer != null)
+				{
+					CheckTimer.Change(RefreshInterval, Timeout.Infinite);
+				}
+			}
 		}
 		/// <summary>
 		/// Three decimals (12.3456 shows as 12.346) and the current culture's long date pattern.
